When a child keeps picking wrong answers in the pinyin fill-in quiz, nothing ever helps them. Each wrong press plays the two error sounds and shakes the button. After about two and a half seconds the same three buttons come back, and this can go on without end. Once a child has got the same question wrong a few times, the game should point out the correct button and replay the prompt sound, so they can finish the question. The number of misses before the hint should be settable per scene, including a way to switch the hint off.

Here is what happens today on a wrong answer. DoButton clears CanTouch and calls DoFalse. DoFalse reports the miss to m_Fankui, plays m_Au_Bad, shakes the pressed button through DoButtonFlash, and plays m_Au_NpcBad after 0.5 s. Two seconds later it sets CanTouch back to true. Nothing counts how many times the current question has been missed. The tenth wrong press gets exactly the same treatment as the first. A young player who cannot tell "b" from "d" by ear can stay stuck on one question indefinitely, and the quiz has no gentle way to move them forward.

The fix needs two pieces of state. The first is a per-question counter of wrong presses. The second is a public threshold that designers can change in the inspector. I call them m_WrongTimes and m_HintAfterWrong, which follows the file's m_ prefix for members. The counter is reset at the top of ShowTarget, next to the existing IsJiemu = false. That is the one place every question starts, both the first one from the "dialog_ok" handler and the later ones from DoNext. The threshold defaults to 2. A value of 0 or below disables the hint, which gives back exactly today's behaviour for anyone who wants it.

The hint fires in the callback that already gives input back in DoFalse. That is the moment the player is about to choose again, so it is the natural place for it. Firing right at the press would clash with the shake animation and the two error sounds. In that callback I first set CanTouch to true, as now. Then I check that the threshold is positive, that m_WrongTimes has reached it, and that NowNum still equals the value captured when DoFalse ran. The last check matters because the callback runs 2.5 s after the press. DoNext is driven from the feedback object through m_Controller.DoNext(), and I have not confirmed that it is never called after a miss. If the question has already moved on, pointing at a button on the new question would be wrong, so the captured number guards against that.

To find the correct button I add a small helper, GetTrueButtonIndex. It walks ButtonsName and returns the first position whose text GetAnsIndex maps to m_TrueAns. It returns -1 if no position matches. I use the same GetAnsIndex comparison that DoButton uses to judge a press, so the hinted button is always one DoButton would accept. The other option was to remember the correct text before the shuffle in ShowTarget. That would mean a second source of truth, and it could disagree with DoButton in the odd case where GetAnsIndex maps a missing name to 0. The helper stays private because nothing outside needs it.

The hint itself, DoShowHint, does two things. It plays the current entry's clip through the existing playTargetAudio, which does not touch the input lock. Going through DoPlayReTarAudio would instead lock everything again for a second right after unlocking. It also pulses m_ButtonTrans at the hinted position: scale to 1.2 over 0.2 s, back to 1 over 0.2 s, looped three times. That is 1.2 s in all. It looks like the existing "correct" flash in DoButtonFlash but is larger and repeated, so it reads as pointing rather than as a result. I index m_ButtonTrans by the same button position that DoButton and DoButtonFlash already use.

Here is an example with the default threshold of 2. The first wrong press makes m_WrongTimes 1. After 2.5 s input comes back and nothing else happens, as today. The second wrong press on the same question makes it 2. This time, when input comes back, the correct button pulses three times and the pinyin clip plays again. Today the second miss gives nothing more than the first. With m_HintAfterWrong set to 0 the condition is never met, and both presses behave exactly as they do now.

Now take a question where the first pinyin part has a space, such as "x y,z". NowTR is forced to 1 and m_TrueAns is the index of "z" in m_Tar2Names. GetAnsIndex compares against m_Tar2Names, so GetTrueButtonIndex finds the button labelled "z" wherever the shuffle put it. The IsJiemu path changes only what DoTrue shows, not which button is correct.

There are several edge cases. The player may press the correct button while the hint is still pulsing. CanTouch is already true by then. DoButtonFlash then starts its own scale tween on the same transform, and both tweens end at scale 1, so the button settles correctly whichever finishes last. Every further miss after the threshold also gets a hint, because the check is "at least" rather than "equal". A child who keeps missing keeps being helped. If GetTrueButtonIndex returns -1, which can only happen if ButtonsName is somehow empty, DoShowHint returns without doing anything rather than indexing out of range.

Nothing else needs to change. Callers still build the logic with Build.Add and still call DoNext as before. DoButton's signature and CanTouch's locking are unchanged. The new public field gets its default through the field initialiser, so scenes built in code pick up the hint at 2 without further setup. I also extend the comment on the DoFalse sequence, because it describes when input returns and now also has to say that the hint is shown at that moment.

A test should check four things. The first wrong press does not trigger a hint and the second does, with the default threshold. A threshold of 0 never triggers one. Moving to a new question resets the count. GetTrueButtonIndex returns the position whose text equals the blanked part after the shuffle, for both values of NowTR and for a spaced first part.

@@ -122,6 +122,15 @@
         /// substitution instead of concatenation.
         /// </summary>
         private bool IsJiemu;
+        /// <summary>
+        /// Wrong presses on one question after which the correct button is pointed out when
+        /// input returns; 0 or less turns the hint off.
+        /// </summary>
+        public int m_HintAfterWrong = 2;
+        /// <summary>
+        /// Wrong presses on the current question; ShowTarget resets it.
+        /// </summary>
+        private int m_WrongTimes;
         #endregion
 
         #region Unity回调
@@ -255,6 +264,7 @@
         {
             ButtonsName.Clear();
             IsJiemu = false;
+            m_WrongTimes = 0;
 
             Targets _Now = m_Targets[NowNum];
             m_RowMajorNavi.SetPos(m_RowMajorNavi._targets[0]);
@@ -435,8 +445,12 @@
             //按钮动两下
             DoButtonFlash(index, false);
 
+            m_WrongTimes++;
+            int _Num = NowNum;
+
             // The second sound plays 0.5 s after the wrong-answer sound, and input returns 2 s
-            // later, 2.5 s after the press in total.
+            // later, 2.5 s after the press in total. Once m_HintAfterWrong wrong presses have
+            // been made on this question, the correct button is pointed out at that moment.
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(0.5f);
             seq.AppendCallback(() =>
@@ -448,6 +462,10 @@
             seq.AppendCallback(() =>
             {
                 CanTouch = true;
+                if (m_HintAfterWrong > 0 && m_WrongTimes >= m_HintAfterWrong && _Num == NowNum)
+                {
+                    DoShowHint();
+                }
             });
 
         }
@@ -557,6 +575,26 @@
                 seq.Append(t.DORotate(Vector3.zero, 0.1f));
             }
         }
+
+        /// <summary>
+        /// Points out the correct button after repeated wrong presses: it pulses to 1.2 and back
+        /// three times, 0.4 s each, while the current entry's clip plays again.
+        /// </summary>
+        private void DoShowHint()
+        {
+            int _index = GetTrueButtonIndex();
+            if (_index < 0)
+            {
+                return;
+            }
+            playTargetAudio();
+
+            Transform t = m_ButtonTrans[_index];
+            Sequence seq = DOTween.Sequence();
+            seq.Append(t.DOScale(1.2f, 0.2f));
+            seq.Append(t.DOScale(1f, 0.2f));
+            seq.SetLoops(3);
+        }
         #endregion
 
 
@@ -609,6 +647,21 @@
             return _Index;
 
         }
+        /// <summary>
+        /// First button position whose text GetAnsIndex maps to m_TrueAns, the same test DoButton
+        /// uses, or -1 when none matches.
+        /// </summary>
+        private int GetTrueButtonIndex()
+        {
+            for (int i = 0; i < ButtonsName.Count; i++)
+            {
+                if (GetAnsIndex(ButtonsName[i]) == m_TrueAns)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
